Reading `IpAddress` on a node that wraps raw JSON always throws, even when the wrapped text plainly holds an address. Anyone who wants to know which controller node they are holding has to take the text out and parse it themselves. Reading the property should give the address from the JSON, or null when there is none. Setting it should stay unsupported.

The wrapper keeps the node as text in `_jsonString`, and its `IpAddress` throws `NotSupportedException` from both accessors. For the setter that is sound: a new address would have to be written into text that is meant to be handed on as it came. For the getter it is stricter than it needs to be. The answer is usually sitting in the string, and reading it alters nothing, so the refusal only pushes the same parsing onto whoever holds the object.

I could parse the text in the constructor and keep the address in a field, but then malformed text would start failing at construction, where today any string is simply stored. Reading on demand keeps that cost and that failure with the caller who asks for the address. Each read parses again, which is acceptable for text the size of one node spec. I also leave the `new` modifier alone. Turning this into an override would depend on how the base declares the property, and the existing comment says that a base-typed reference reads the base property and gets null. That stays so, and the comment has to say it in terms of the address, since the getter no longer throws by design.

Take the text `{"ipAddress": "10.0.0.11"}`. Today the getter throws `NotSupportedException`; with the change it returns `10.0.0.11`. For `{"hostname": "alb-1"}` it throws today as well, and afterwards it returns null, because `GetValue` finds no key and the string conversion of a missing token is null. An explicit JSON null also comes out as null. The key is probably spelled `ipAddress` in these documents, but I match it ignoring letter case, so that text written with `IpAddress` is read too.

Null or blank text holds no address, so it gives null. Text that is broken, or that is an array rather than an object, is different: returning null there would make a damaged node look like one that merely lacks an address. I let the `JsonReaderException` from `JObject.Parse` reach the caller and document it. An `ipAddress` that is itself an object fails in the string conversion, which is also better than a quiet null. Callers who catch `NotSupportedException` around a read will no longer see it, and that is the point of the change. It still has to be checked that nothing serializes the wrapper by reflection and leans on the getter throwing; the raw text is probably written out directly.

Tests should pin down the plain address, a differently cased key, a missing key, an explicit null and blank text, along with the exception for malformed text. They should also confirm that assigning `IpAddress` still throws `NotSupportedException`, and that `ToJson` and `GetJson` return the identical string after the address has been read, odd whitespace included.

@@ -20,11 +20,17 @@
     }
 
     /// <summary>
+    /// Reads the address from the wrapped JSON. Gives null when the text is blank or holds no
+    /// address. Setting is not supported, because the text is never rewritten.
+    /// </summary>
+    /// <remarks>
     /// Hidden with new, so a base-typed reference still reads the base property and gets null
-    /// rather than this exception.
-    /// </summary>
+    /// rather than the address in the text.
+    /// </remarks>
+    /// <exception cref="JsonReaderException">On reading, if the text is not a JSON object</exception>
+    /// <exception cref="NotSupportedException">On setting, always</exception>
     public new string IpAddress {
-      get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+      get { return ReadString("ipAddress"); }
       set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
     }
 
@@ -34,6 +40,21 @@
     /// <returns>String presentation of the object</returns>
     public override string ToJson() {
       return _jsonString;
+    }
+
+    /// <summary>
+    /// Reads one top-level value from the wrapped JSON, ignoring the letter case of the key.
+    /// The text is parsed on every call and is left as it is.
+    /// </summary>
+    /// <param name="key">Key of the value to read</param>
+    /// <returns>The value, or null if the text is blank or the key is missing</returns>
+    private string ReadString(string key) {
+      if (string.IsNullOrWhiteSpace(_jsonString))
+        return null;
+
+      // Malformed text throws here, so it is not mistaken for a node without the value.
+      JObject node = JObject.Parse(_jsonString);
+      return (string)node.GetValue(key, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetJson()
